From level 4 on, finishing a level that opens a new Workshop picture gives the player no sign of it. The Workshop tab only reacts to the level reward on levels 1 to 3, where it jumps straight to its screen after the reward popup closes. On later levels nothing happens, so new pictures are easy to miss.

Later levels should keep the player where they are and mark the Workshop tab with a "new" badge. The badge is an object assigned in the inspector. It should stay until the player opens that tab. Early levels should behave exactly as they do now.

Today the Workshop button watches the state machine through OnStateChange. It subscribes to BehaviourPopUp.OnPopUpDisabled only when three things hold: the state is LevelReward, the button's screen is Workshop, and progress.currentLevel is below 4. When the popup closes, OnRewardPopupClose unsubscribes itself and takes the previous level, currentLevel - 1. If NextPictureOpenLevel returns that same level, it calls OnChooseScreen. That plays the click sound and raises ChooseScreen, which the panel controller turns into a page change.

The gap comes from the `currentLevel < 4` guard. It settles both whether the reward is noticed at all and what is done about it. On level 6, for example, the condition is false, so no handler is ever added. A picture that NextPictureOpenLevel(5) reports as newly opened goes unannounced. The player has to find it in the Workshop on their own.

The game probably stops auto-opening the screen after the first few levels on purpose. Pulling a player out of the flow on every reward would be intrusive. So I do not want to widen the auto-open. I want a quieter signal for the later levels: a badge on the tab that stays until the player looks.

For that, the reward check has to run on every level for the Workshop button. Only the reaction should differ. OnStateChange will subscribe whenever the state is LevelReward and the screen is Workshop. At that moment it records whether this reward should open the screen, using the same `currentLevel < 4` test. I move the 4 into a named constant so the limit is stated once.

I store the decision at reward time instead of reading the level again in OnRewardPopupClose. That keeps early levels exactly as they are. Before, the level limit was checked when LevelReward was entered. If I re-checked inside the popup handler, a level change between the reward state and the popup closing could send a level-3 reward to the badge. The stored flag avoids that.

OnRewardPopupClose keeps its unsubscribe-first logic and its `currentLevel - 1` test unchanged. Only the body of the success branch changes. When the stored flag is set, it calls OnChooseScreen as before. Otherwise it shows the badge. When NextPictureOpenLevel returns a different level, nothing happens in either case, just as today. Its comment currently says "The screen opens only when…", which would no longer be the whole story, so I rewrite it to describe both outcomes.

Take two examples. At level 3 today, the handler is added. On close it tests level 2, and if NextPictureOpenLevel(2) == 2 the Workshop screen opens. Under the new lines the flag is true, the handler is added and the same test runs, so the screen opens exactly as before. At level 6 today, no handler is added and nothing happens. Under the new lines the flag is false and the handler is added. On close it tests level 5. If NextPictureOpenLevel(5) == 5 the badge appears; otherwise nothing changes.

The badge itself is a new serialized GameObject. Only the Workshop button needs one, and the same class serves every tab. So a missing reference must be harmless: buttons without one simply show nothing. A null check is therefore part of the feature, not a generic guard. I keep a separate pending flag alongside it so the state is readable even without a visual. It is exposed read-only, which lets the panel controller or tests ask whether the tab has unseen content. Showing and clearing become two small public methods built on one private method that syncs the object with the flag. The panel controller could later badge other tabs the same way.

The badge has to go away once the player has seen the screen, and there are two ways that can happen. First, the player taps the tab, which goes through OnScreenTap into OnChooseScreen. Second, the tab becomes active by some other route, in which case the controller probably calls BottomButtonClick(true) on it. I clear the badge at the start of OnChooseScreen and in BottomButtonClick when isActive is true. OnChooseScreen is also the auto-open path for early levels, so clearing there does no harm. The badge was never set on that path.

BottomButtonClick will also remember whether the tab is currently active. A badge on the tab the player is already looking at would be noise, so showing the badge is ignored while the tab is active. The reward normally happens during painting, when the Workshop tab is probably not the active one. Still, the guard keeps the badge meaningful if the order of events ever differs. Before the controller first calls BottomButtonClick, the stored value is false, which is the safe default: the badge can be shown.

OnEnable gains one call that syncs the badge object with the flag. A badge left visible in the prefab or scene would otherwise appear on a fresh button before any reward. After a disable and enable, the flag and the child object already agree, so the call is a no-op then. OnDisable does not need to touch the badge. The popup subscription keeps its existing lifetime, with OnDestroy as the last-resort removal, and its comment stays accurate.

I considered keeping the badge across sessions by writing it into player progress. That would change the saved progress format, so I leave it out. The badge lives only as long as the button. A reload forgets it, but the picture itself stays open in the Workshop, so nothing is lost.

Callers see only additions. Host.Load<BottomPanelButton> and the controller's list of buttons keep working unchanged. ScreenName, ChooseScreen, OnScreenTap, BottomButtonClick and OnRewardPublish keep their signatures. The header comment changes because the Workshop button no longer waits for the popup only on early levels.

A test should pin down several cases. At level 3, a LevelReward followed by a popup close opens the Workshop screen and shows no badge. At level 6 with a matching NextPictureOpenLevel, the popup close raises no ChooseScreen and sets the badge. When NextPictureOpenLevel returns another level, neither happens. A later tap, or BottomButtonClick(true), clears the badge. While the tab is active, showing the badge does nothing. Entering LevelReward twice before the popup closes still produces a single reaction.

@@ -3,7 +3,9 @@
  * sound and raises ChooseScreen with the button's screen name, and BottomButtonClick swaps the
  * normal and active icons. While the button is enabled, a return press moves the state machine to
  * GameExit, but only during in-game painting with no inspiration view open. The Workshop button
- * also waits for the reward popup to close on early levels so it can open its own screen.
+ * also waits for the reward popup to close whenever a level reward has opened a new picture: on
+ * early levels it opens its own screen, on later levels it shows a new-content badge instead. The
+ * badge stays until the tab is chosen or becomes the active tab.
  * OnRewardPublish marks the current picture as published one frame later.
  */
 using System.Collections;
@@ -25,16 +27,41 @@
     [SerializeField] private GameObject _normalIcon;
     [SerializeField] private GameObject _activeIcon;
     [SerializeField] private MapEnums.ScreenName _screenName;
+    /// <summary>
+    /// Optional marker shown over the tab when a level reward has opened a new picture that the
+    /// player has not looked at yet. Buttons without a marker simply skip the badge.
+    /// </summary>
+    [SerializeField] private GameObject _newContentBadge;
+
+    /// <summary>
+    /// Levels below this one open the Workshop screen right after the reward popup closes; from
+    /// this level on the button only shows the badge.
+    /// </summary>
+    private const int AutoOpenLevelLimit = 4;
+
+    private bool _hasNewContent;
+    private bool _isActive;
+    private bool _openScreenAfterReward;
 
     public MapEnums.ScreenName ScreenName
     {
         get { return _screenName; }
+    }
+
+    /// <summary>
+    /// True while the badge is pending, whether or not a marker object is assigned.
+    /// </summary>
+    public bool HasNewContent
+    {
+        get { return _hasNewContent; }
     }
 
     private void OnEnable()
     {
        TelreVex.MagicBakery.StateController.OnStateChanged += OnStateChange;
        InputListener.OnReturn += OnReturn;
+       // Keeps a marker left visible in the prefab from showing before any reward.
+       UpdateBadge();
     }
 
     private void OnDisable() 
@@ -69,6 +96,7 @@
 
     public void OnChooseScreen()
     {
+        ClearNewContentBadge();
         SoundManager.Instance.PlaySfxSound("gui_button_sound_v4");
         if (ChooseScreen != null)
             ChooseScreen(_screenName);
@@ -85,8 +113,41 @@
 
     public void BottomButtonClick(bool isActive)
     {
+        _isActive = isActive;
         _normalIcon.SetActive(!isActive);
         _activeIcon.SetActive(isActive);
+
+        // The player is looking at this tab now, so whatever the badge pointed to has been seen.
+        if (isActive)
+            ClearNewContentBadge();
+    }
+
+    /// <summary>
+    /// Marks the tab as having new content. Ignored while the tab is the active one, since the
+    /// player already sees its screen.
+    /// </summary>
+    public void ShowNewContentBadge()
+    {
+        if (_isActive)
+            return;
+
+        _hasNewContent = true;
+        UpdateBadge();
+    }
+
+    /// <summary>
+    /// Hides the new-content badge.
+    /// </summary>
+    public void ClearNewContentBadge()
+    {
+        _hasNewContent = false;
+        UpdateBadge();
+    }
+
+    private void UpdateBadge()
+    {
+        if (_newContentBadge != null)
+            _newContentBadge.SetActive(_hasNewContent);
     }
     
     /* Открыть галлерею при окончании закрашивания */
@@ -97,11 +158,14 @@
     /// <param name="state"></param>
     private void OnStateChange(TelreVex.MagicBakery.StateType state)
     {
-        // Only the Workshop button reacts to the level reward, and only below level 4, for example
-        // on levels 1 to 3.
-        if (state == TelreVex.MagicBakery.StateType.LevelReward && _screenName == MapEnums.ScreenName.Workshop &&
-            PlayerProgressManager.Instance.progress.currentLevel < 4)
-        {
+        // Only the Workshop button reacts to the level reward. Below level 4, for example on levels
+        // 1 to 3, it opens its screen once the popup closes; from level 4 on it shows the badge.
+        if (state == TelreVex.MagicBakery.StateType.LevelReward && _screenName == MapEnums.ScreenName.Workshop)
+        {
+            // The choice is fixed at reward time, so a level change before the popup closes does
+            // not switch an early-level reward over to the badge.
+            _openScreenAfterReward = PlayerProgressManager.Instance.progress.currentLevel < AutoOpenLevelLimit;
+
             // Removing the handler before adding it keeps exactly one subscription, even if
             // LevelReward is entered again before the popup closes.
             BehaviourPopUp.OnPopUpDisabled -= OnRewardPopupClose;
@@ -115,12 +179,16 @@
         // reward reaches the check below.
         BehaviourPopUp.OnPopUpDisabled -= OnRewardPopupClose;
         // The check uses the level before the current one; for example, current level 3 tests
-        // level 2. The screen opens only when NextPictureOpenLevel returns that same level.
+        // level 2. The reward counts as a new picture only when NextPictureOpenLevel returns that
+        // same level; early levels then open the screen, later levels show the badge.
         int currentLevel = PlayerProgressManager.Instance.progress.currentLevel - 1;
 
         if (PlayerProgressManager.Instance.NextPictureOpenLevel(currentLevel) == currentLevel)
         {
-            OnChooseScreen();
+            if (_openScreenAfterReward)
+                OnChooseScreen();
+            else
+                ShowNewContentBadge();
         }
     }
 
